A time or time range can only be turned into a date on 1 January 2000, so nobody can place it on an actual calendar day. We want start and end for a given day, with ranges past midnight ending the next day. Existing conversions must keep their results.

ToDate in UhrzeitTyp builds a DateTime from the parsed stunde and minute, but the year, month and day are fixed at 2000, 1, 1. That is enough for formatting a time, yet useless once the result has to be compared with a real timestamp. ZeitbereichTyp has the same gap: its constructor accepts two full DateTime values, From and To, and hands each to a UhrzeitTyp, which as far as ToDate is concerned only offers hour and minute. A caller who still knows the day has to rebuild both ends by hand.

I give ToDate a form that takes the day and let the parameterless one call it with 1 January 2000, so the parsing stays in one place and the old result is the same. On the range I add VonDate and BisDate. They are methods rather than properties because these types carry XML serialization attributes, and a public settable property could end up in the message. The overnight rule belongs on the range, since a single time cannot know whether it is the end of a shift that began the evening before.

Take a range from 22:00 to 06:00 and the day 14 March 2024. Today zeitvon.ToDate() gives 1 January 2000 22:00 and zeitbis.ToDate() gives 1 January 2000 06:00, so the end lies before the start. With the change VonDate gives 14 March 2024 22:00 and BisDate gives 15 March 2024 06:00. For 08:00 to 16:30 both ends stay on 14 March.

When both times are equal I keep the end on the same day, so the range is empty rather than 24 hours long; the data alone does not say which is meant, and the strict comparison makes the choice explicit. Any time of day in the passed value is ignored, because only its year, month and day are used. An hour of 24 is still rejected by the DateTime constructor, as now. Tests should pin down the overnight case, including a month end, the equal case, a day passed with a time in it, and the unchanged result of ToDate without an argument.

@@ -49,7 +49,11 @@
     }
     
     public System.DateTime ToDate () {
-        return new System.DateTime(2000, 1, 1, int.Parse(this.stunde), int.Parse(this.minute), 0);
+        return this.ToDate(new System.DateTime(2000, 1, 1));
+    }
+    
+    public System.DateTime ToDate (System.DateTime Tag) {
+        return new System.DateTime(Tag.Year, Tag.Month, Tag.Day, int.Parse(this.stunde), int.Parse(this.minute), 0);
     }
 }
 
@@ -97,6 +101,19 @@
         this.zeitbis = new UhrzeitTyp(To);
     }
     
+    public System.DateTime VonDate (System.DateTime Tag) {
+        return this.zeitvon.ToDate(Tag);
+    }
+    
+    public System.DateTime BisDate (System.DateTime Tag) {
+        System.DateTime bis = this.zeitbis.ToDate(Tag);
+        // Ende vor Beginn: der Bereich endet erst am Folgetag
+        if (bis < this.VonDate(Tag)) {
+            return bis.AddDays(1);
+        }
+        return bis;
+    }
+    
     public override string ToString () {
         return this.zeitvon.ToDate().ToShortTimeString() + "-" + this.zeitbis.ToDate().ToShortTimeString() + " Uhr";
     }
